The configuration dialog tests cover only part of what the dialog does. Of its four options, the change check touches just one per settings part. Cancelar is only tried after Predeterminado, never after the user ticks a box. Nothing checks that Predeterminado followed by Aplicar actually saves the defaults. The reopen test checks the buttons but not that the boxes show the saved values.

The tests should cover all four options in both settings parts and these missing paths. That way a regression in any option, or in the Cancelar and Aplicar flows, shows up.

The test class drives the dialog that edits two settings parts at once: the FNWrite settings with GuardarUltimoArchivo and GuardarUltimoDirectorio, and the FNCore settings with IncluirSubdirectorios and IncluirExtension. The class constructor calls Ayuda.RestablecerConfiguracion, so every test starts at defaults. Each test then opens a shown dialog through Abrir and looks controls up by name with Ayuda.Buscar.

What worries me is how unevenly the four options are exercised. GuardarNoPredeterminada saves only GuardarUltimoArchivo and IncluirSubdirectorios. So the Cancelar, Predeterminado and reopen tests only ever watch one option per part. The change test walks just chkRecordarUltimoArchivo and chkIncluirSubdirectorios. chkRecordarUltimoDirectorio and chkIncluirExtension appear only in the Aplicar test. If the dialog forgot to wire the change handler of chkIncluirExtension, or Predeterminado forgot to reset GuardarUltimoDirectorio, nothing here would notice.

First I widen GuardarNoPredeterminada to all four options. It sets GuardarUltimoDirectorio to true and IncluirExtension to false, next to the two it already sets, and saves each part once. For the three boolean options that are turned on, false is clearly the default: the existing Predeterminado test asserts false for two of them after a reset, and the Aplicar test treats ticking chkRecordarUltimoDirectorio as a change. For IncluirExtension the default is probably true, because the Aplicar test unchecks chkIncluirExtension as its change in the FNCore part. So false is the non-default value there. Every test that already calls the helper now starts with four non-default values instead of two.

To keep the new checks short, I add a small helper AfirmarPredeterminada. It asserts the four in-memory default values: false, false, false and true. Calling it after Reload turns it into a check of what is on disk. I prefer one helper over repeating four asserts in each new test, because the default values then live in one spot next to GuardarNoPredeterminada, which states the opposite values.

The change test currently sets Checked = true on each of two boxes. Setting true on chkIncluirExtension would change nothing if it already starts checked, so I cannot just add names to the array. Instead the loop inverts the box, which is a real change whatever the starting state. The array lists all four names. Each name still gets a fresh dialog, and both buttons must start disabled. The existing two-name loop already asserts disabled buttons in its second dialog after the first was disposed with a ticked box. So an abandoned dialog evidently leaves the in-memory settings at default, and adding names relies on nothing new. With "chkIncluirExtension" as input, the current lines have no case at all. The new lines flip it from checked to unchecked and expect btnAplicar and btnPredeterminado both enabled.

In the Aplicar test I sharpen two spots. Before clicking, I assert that btnAplicar is enabled, so the later "disabled after Aplicar" assert proves a transition rather than a button that was never on. After clicking, I assert that btnPredeterminado is still enabled. The applied GuardarUltimoDirectorio true and IncluirExtension false are not defaults, just like the saved values in the reopen test where Predeterminado is expected on.

The existing Cancelar test now has four saved non-default values to protect, so it asserts all four after Cancelar, and I update its comment from "Both" to "All four". That test only covers undoing Predeterminado. The common path is different: the user ticks boxes and then cancels. A new test ticks chkRecordarUltimoArchivo and chkIncluirSubdirectorios, one per part, and clicks btnCancelar. After the dialog is gone it checks defaults twice: once in memory and once after Reload of both parts. Whether ticking a box writes to the settings immediately or only on Aplicar, Cancelar must leave defaults in both places. The existing test already shows that Cancelar restores the in-memory values after Predeterminado changed them. I touch no control after btnCancelar, in case Cancelar closes the form.

The Predeterminado test gains the two missing checkboxes. After the click chkRecordarUltimoDirectorio must be unchecked and chkIncluirExtension checked, and AfirmarPredeterminada replaces the two separate settings asserts. Its final Reload now covers both parts. Today it only reloads WriteSettings and checks GuardarUltimoArchivo. Adding CoreSettings.Default.Reload and asserting IncluirExtension false shows that the FNCore part was not saved either. I update the comment above that block so it speaks of both parts.

A whole flow is untested: Predeterminado followed by Aplicar, which is how a user actually restores defaults for good. The new test saves the non-default values, opens the dialog, clicks btnPredeterminado and then btnAplicar. Afterwards both buttons must be off. Aplicar has nothing pending, and Predeterminado has nothing to reset, matching the existing assert that Predeterminado is off once everything is at default. After Reload of both parts, AfirmarPredeterminada must pass. Under the current lines the only combination of these two buttons is Predeterminado alone. Under the new lines, with the four saved non-default values as input, the expected result on disk is false, false, false and true.

The reopen test checks only the buttons. A dialog that refreshed its button state but left the boxes stale would pass. After ActualizarFormulario I assert chkRecordarUltimoArchivo checked and chkIncluirExtension unchecked, and in the freshly opened second dialog chkRecordarUltimoDirectorio and chkIncluirSubdirectorios checked. Across the two dialogs every option is read back at least once, and each dialog covers both parts. I extend the comment above the first block to say the refresh must also show the saved values.

I considered a theory with inline data for the change test instead of the foreach. The file uses only Fact, and a single dialog per iteration under using already isolates the cases. Keeping the loop follows the existing style and needs no new attribute or import. I also considered asserting that ticking a box writes to the settings in memory. Nothing in these tests says whether it does, so I leave that unpinned and check only outcomes that hold either way.

No production names change. The tests still use only frmConfiguracion, ActualizarFormulario, the Ayuda helpers and the four settings properties already present. The file header comment now lists the new coverage: Cancelar discarding unsaved checkbox changes, Predeterminado plus Aplicar saving the defaults, and the boxes showing saved values.

@@ -1,8 +1,9 @@
 /*
  * Tests for the configuration dialog, which covers both the FNWrite settings and the FNCore
  * settings. They check that a change in either part enables Aplicar and Predeterminado, that
- * Aplicar saves both parts, that Cancelar keeps the saved values, and that Predeterminado resets
- * only the in-memory values. Every test starts from default settings.
+ * Aplicar saves both parts, that Cancelar keeps the saved values and discards unsaved checkbox
+ * changes, that Predeterminado resets only the in-memory values until Aplicar saves them, and
+ * that the checkboxes show the saved values. Every test starts from default settings.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -32,22 +33,42 @@
         }
 
         /// <summary>
-        /// Saves non-default values in both parts, so Predeterminado has something to reset and
-        /// Reload or a new dialog can see them.
+        /// Saves non-default values for all four options, two in each part, so Predeterminado has
+        /// something to reset and Reload or a new dialog can see them.
         /// </summary>
         private static void GuardarNoPredeterminada()
         {
             WriteSettings.Default.GuardarUltimoArchivo = true;
+            WriteSettings.Default.GuardarUltimoDirectorio = true;
             WriteSettings.Default.Save();
             CoreSettings.Default.IncluirSubdirectorios = true;
+            CoreSettings.Default.IncluirExtension = false;
             CoreSettings.Default.Save();
         }
 
+        /// <summary>
+        /// Checks that the four options hold their default values in memory; call Reload first to
+        /// check what is saved instead.
+        /// </summary>
+        private static void AfirmarPredeterminada()
+        {
+            Assert.False(WriteSettings.Default.GuardarUltimoArchivo);
+            Assert.False(WriteSettings.Default.GuardarUltimoDirectorio);
+            Assert.False(CoreSettings.Default.IncluirSubdirectorios);
+            Assert.True(CoreSettings.Default.IncluirExtension);
+        }
+
         [Fact]
         public void CambioEnCualquierParteActivaAplicarYPredeterminado()
         {
-            // One checkbox from each part, to show that either part alone enables both buttons.
-            foreach (string nombre in new string[] { "chkRecordarUltimoArchivo", "chkIncluirSubdirectorios" })
+            // Every checkbox of both parts, each in a fresh dialog, to show that a change to any
+            // single option enables both buttons.
+            string[] nombres = new string[]
+            {
+                "chkRecordarUltimoArchivo", "chkRecordarUltimoDirectorio",
+                "chkIncluirSubdirectorios", "chkIncluirExtension"
+            };
+            foreach (string nombre in nombres)
             {
                 using (frmConfiguracion frm = Abrir())
                 {
@@ -56,7 +77,10 @@
                     Assert.False(Ayuda.Buscar<Button>(frm, "btnAplicar").Enabled);
                     Assert.False(Ayuda.Buscar<Button>(frm, "btnPredeterminado").Enabled);
 
-                    Ayuda.Buscar<CheckBox>(frm, nombre).Checked = true;
+                    CheckBox casilla = Ayuda.Buscar<CheckBox>(frm, nombre);
+                    // Inverting is a change whatever the default, since chkIncluirExtension
+                    // starts checked.
+                    casilla.Checked = !casilla.Checked;
 
                     Assert.True(Ayuda.Buscar<Button>(frm, "btnAplicar").Enabled);
                     Assert.True(Ayuda.Buscar<Button>(frm, "btnPredeterminado").Enabled);
@@ -71,9 +95,12 @@
             {
                 Ayuda.Buscar<CheckBox>(frm, "chkRecordarUltimoDirectorio").Checked = true;
                 Ayuda.Buscar<CheckBox>(frm, "chkIncluirExtension").Checked = false;
+                Assert.True(Ayuda.Buscar<Button>(frm, "btnAplicar").Enabled);
                 Ayuda.Buscar<Button>(frm, "btnAplicar").PerformClick();
 
                 Assert.False(Ayuda.Buscar<Button>(frm, "btnAplicar").Enabled);
+                // The applied values are not the defaults, so Predeterminado still has work to do.
+                Assert.True(Ayuda.Buscar<Button>(frm, "btnPredeterminado").Enabled);
             }
             // Reload rereads the persisted values, so these checks prove Aplicar saved to disk and
             // not only in memory.
@@ -93,10 +120,29 @@
                 Ayuda.Buscar<Button>(frm, "btnPredeterminado").PerformClick();
                 Ayuda.Buscar<Button>(frm, "btnCancelar").PerformClick();
             }
-            // Both saved non-default values survive, so nothing was saved by Predeterminado or
-            // Cancelar.
+            // All four saved non-default values survive, so nothing was saved by Predeterminado
+            // or Cancelar.
             Assert.True(WriteSettings.Default.GuardarUltimoArchivo);
+            Assert.True(WriteSettings.Default.GuardarUltimoDirectorio);
             Assert.True(CoreSettings.Default.IncluirSubdirectorios);
+            Assert.False(CoreSettings.Default.IncluirExtension);
+        }
+
+        [Fact]
+        public void CancelarDescartaLasCasillasCambiadas()
+        {
+            using (frmConfiguracion frm = Abrir())
+            {
+                // A change made by the user in each part, never applied.
+                Ayuda.Buscar<CheckBox>(frm, "chkRecordarUltimoArchivo").Checked = true;
+                Ayuda.Buscar<CheckBox>(frm, "chkIncluirSubdirectorios").Checked = true;
+                Ayuda.Buscar<Button>(frm, "btnCancelar").PerformClick();
+            }
+            // Neither the values in memory nor the saved ones keep the discarded changes.
+            AfirmarPredeterminada();
+            WriteSettings.Default.Reload();
+            CoreSettings.Default.Reload();
+            AfirmarPredeterminada();
         }
 
         [Fact]
@@ -108,17 +154,40 @@
                 Ayuda.Buscar<Button>(frm, "btnPredeterminado").PerformClick();
 
                 Assert.False(Ayuda.Buscar<CheckBox>(frm, "chkRecordarUltimoArchivo").Checked);
+                Assert.False(Ayuda.Buscar<CheckBox>(frm, "chkRecordarUltimoDirectorio").Checked);
                 Assert.False(Ayuda.Buscar<CheckBox>(frm, "chkIncluirSubdirectorios").Checked);
-                Assert.False(WriteSettings.Default.GuardarUltimoArchivo);
-                Assert.False(CoreSettings.Default.IncluirSubdirectorios);
+                Assert.True(Ayuda.Buscar<CheckBox>(frm, "chkIncluirExtension").Checked);
+                AfirmarPredeterminada();
                 // With everything at defaults Predeterminado has nothing left to do, while Aplicar
                 // stays on because the defaults are not yet saved.
                 Assert.False(Ayuda.Buscar<Button>(frm, "btnPredeterminado").Enabled);
                 Assert.True(Ayuda.Buscar<Button>(frm, "btnAplicar").Enabled);
             }
-            // Reloading brings back the saved true, proving Predeterminado did not save.
-            WriteSettings.Default.Reload();
+            // Reloading brings back the saved values of both parts, proving Predeterminado did not
+            // save.
+            WriteSettings.Default.Reload();
+            CoreSettings.Default.Reload();
             Assert.True(WriteSettings.Default.GuardarUltimoArchivo);
+            Assert.False(CoreSettings.Default.IncluirExtension);
+        }
+
+        [Fact]
+        public void PredeterminadoYAplicarGuardaLosValoresPredeterminados()
+        {
+            GuardarNoPredeterminada();
+            using (frmConfiguracion frm = Abrir())
+            {
+                Ayuda.Buscar<Button>(frm, "btnPredeterminado").PerformClick();
+                Ayuda.Buscar<Button>(frm, "btnAplicar").PerformClick();
+
+                // The defaults are now both shown and saved, so neither button has anything to do.
+                Assert.False(Ayuda.Buscar<Button>(frm, "btnAplicar").Enabled);
+                Assert.False(Ayuda.Buscar<Button>(frm, "btnPredeterminado").Enabled);
+            }
+            // Reload proves the defaults reached disk in both parts.
+            WriteSettings.Default.Reload();
+            CoreSettings.Default.Reload();
+            AfirmarPredeterminada();
         }
 
         [Fact]
@@ -126,10 +195,12 @@
         {
             using (frmConfiguracion frm = Abrir())
             {
-                // Settings saved after the dialog opened; refreshing it must not count as a user
-                // change, so Aplicar stays off while Predeterminado turns on.
+                // Settings saved after the dialog opened; refreshing it must show them and must not
+                // count as a user change, so Aplicar stays off while Predeterminado turns on.
                 GuardarNoPredeterminada();
                 frm.ActualizarFormulario();
+                Assert.True(Ayuda.Buscar<CheckBox>(frm, "chkRecordarUltimoArchivo").Checked);
+                Assert.False(Ayuda.Buscar<CheckBox>(frm, "chkIncluirExtension").Checked);
                 Assert.False(Ayuda.Buscar<Button>(frm, "btnAplicar").Enabled);
                 Assert.True(Ayuda.Buscar<Button>(frm, "btnPredeterminado").Enabled);
             }
@@ -137,6 +208,8 @@
             // change.
             using (frmConfiguracion frm = Abrir())
             {
+                Assert.True(Ayuda.Buscar<CheckBox>(frm, "chkRecordarUltimoDirectorio").Checked);
+                Assert.True(Ayuda.Buscar<CheckBox>(frm, "chkIncluirSubdirectorios").Checked);
                 Assert.False(Ayuda.Buscar<Button>(frm, "btnAplicar").Enabled);
                 Assert.True(Ayuda.Buscar<Button>(frm, "btnPredeterminado").Enabled);
             }
